The date helper tests pin the weekday numbering at only three of the seven days: Saturday, Sunday and Friday. A mapping that is wrong for Monday to Thursday would still pass. The Hijri checks never cross a year boundary, so a wrong year length or leap-day handling would go unnoticed. The check that lower-case "g" is refused also changes the culture and drops the day argument, so it does not show that the calendar code alone is what fails. The tests should pin down these cases exactly, without loosening any existing check.

The weekday test asserts that Saturday is 1, Sunday is 2 and Friday is 7, using both the DateTime and the DayOfWeek overloads of GetDayOfWeek. Those three points fix the two ends of the Saturday-first week and the point just after the start. They say nothing about Monday to Thursday. An implementation that special-cases Saturday and Friday, or gets the wrap-around from DayOfWeek.Sunday = 0 wrong in the middle, would still pass. The name checks have the same gap: one long name and two short ones.

I am keeping the existing Fact unchanged and adding a Theory that walks all seven days. Each row gives the DayOfWeek, the expected number, the full name and the short name. The date for each row comes from 6 May 2023, the Saturday the existing test already uses, moved forward by the expected number minus one. Each row also checks that the computed date really falls on the stated weekday. That catches a mistake in the test data itself, separate from a mistake in the helper. For Wednesday the row expects 5: the date is 6 May plus four days, 10 May, and "Wed" and "Wednesday" are the names. The short names follow the same three-letter English form as the "Sat" and "Fri" already asserted. The long names come from the year/month/day overload with false, as "Sunday" does now.

The Hijri checks sit entirely inside 1434, mostly between Shaban and Ramadan. The existing comments describe HijriCalendar's tabular rules: Shaban has 29 days, and 1 Ramadan 1434 is 2013-07-08. Under those rules odd months have 30 days and even months 29. Dhu al-Hijjah gets a thirtieth day in a leap year. 1434 is a leap year in that calendar, since (1434 × 11 + 14) mod 30 is 8, which is under 11. 1435 is not, since the same sum gives 19.

For ConvertDateToGregorianJS I add 1 Muharram 1435. From 1 Ramadan 1434 the months run 30, 29, 30 and 30, which is 119 days. 2013-07-08 plus 119 days is 2013-11-04.

For SubtractHijriDates I add three cases. "14350101" minus "14341201" is 30, because the leap Dhu al-Hijjah has 30 days. "14350901" minus "14340901" is 355. The 119 days left in 1434 plus 236 days for Muharram to Shaban 1435 (30+29+30+29+30+29+30+29) gives 355. A year-length bug that assumed 354 days, or that ignored the leap day, would miss by one. Equal dates give 0, which pins the boundary next to the existing "earlier end gives 0" rule. These numbers agree with the conversion case: 2013-07-08 plus 355 days is 2014-06-28.

Could these values depend on a Hijri adjustment setting? The existing 2013-07-08 and 29-day Shaban expectations already assume the plain tabular calendar. So the new values stand on the same footing and add no new environmental assumption.

For ConvertDateCalendar, the current negative case passes "g" with "en-us" and no final argument. The positive case passes "G" with "en-US" and 1. Three things differ between the two calls. If the empty result came from the missing argument, the comment "the calendar code must be upper-case G" would not really be tested. I keep that assertion and add one that matches the positive call exactly except for "g", expecting an empty string. Now the calendar code is the only variable, and the comment's claim is tested directly.

Nothing the tests already pin is loosened or dropped. The new Theory needs nothing beyond System and Xunit, which the file already imports, and DayOfWeek values are valid InlineData arguments. The comments I add state the arithmetic behind each number, so a future reader can check the 119, 30 and 355 by hand instead of trusting them.

@@ -21,6 +21,9 @@
             Assert.Equal("2013-07-08", DateUtilitiesHelper.ConvertDateToGregorianJS("1434/09/01"));
             // A single-digit month is accepted as well.
             Assert.Equal("2013-07-08", DateUtilitiesHelper.ConvertDateToGregorianJS("1434/9/01"));
+            // Across the year boundary: Ramadan 30, Shawwal 29, Dhu al-Qadah 30 and Dhu al-Hijjah 30
+            // (1434 is a leap year in HijriCalendar) put 1 Muharram 1435 119 days later.
+            Assert.Equal("2013-11-04", DateUtilitiesHelper.ConvertDateToGregorianJS("1435/01/01"));
         }
 
         [Theory]
@@ -43,6 +46,8 @@
             Assert.Equal("08/05/2023", DateUtilitiesHelper.ConvertDateCalendar(date, "G", "en-US", "d", 1));
             // The calendar code must be upper-case "G"; "g" gives an empty string.
             Assert.Equal("", DateUtilitiesHelper.ConvertDateCalendar(date, "g", "en-us", "d"));
+            // With the culture and the last argument exactly as in the "G" call, only the code differs.
+            Assert.Equal("", DateUtilitiesHelper.ConvertDateCalendar(date, "g", "en-US", "d", 1));
         }
 
         [Fact]
@@ -56,6 +61,12 @@
             // gives 0.
             Assert.Equal(0, DateUtilitiesHelper.SubtractHijriDates("14340901", "14341001"));
             Assert.Equal(0, DateUtilitiesHelper.SubtractHijriDates("", "14341001"));
+            // The same date on both sides is 0 days apart.
+            Assert.Equal(0, DateUtilitiesHelper.SubtractHijriDates("14340901", "14340901"));
+            // Dhu al-Hijjah 1434 has 30 days, as 1434 is a leap year in HijriCalendar.
+            Assert.Equal(30, DateUtilitiesHelper.SubtractHijriDates("14350101", "14341201"));
+            // Ramadan to Ramadan spans the leap day of 1434: 119 days left in 1434 plus 236 in 1435.
+            Assert.Equal(355, DateUtilitiesHelper.SubtractHijriDates("14350901", "14340901"));
         }
 
         [Fact]
@@ -69,5 +80,25 @@
             Assert.Equal(2, DateUtilitiesHelper.GetDayOfWeek(new DateTime(2023, 5, 7)));
             Assert.Equal(7, DateUtilitiesHelper.GetDayOfWeek(DayOfWeek.Friday));
         }
+
+        [Theory]
+        [InlineData(DayOfWeek.Saturday, 1, "Saturday", "Sat")]
+        [InlineData(DayOfWeek.Sunday, 2, "Sunday", "Sun")]
+        [InlineData(DayOfWeek.Monday, 3, "Monday", "Mon")]
+        [InlineData(DayOfWeek.Tuesday, 4, "Tuesday", "Tue")]
+        [InlineData(DayOfWeek.Wednesday, 5, "Wednesday", "Wed")]
+        [InlineData(DayOfWeek.Thursday, 6, "Thursday", "Thu")]
+        [InlineData(DayOfWeek.Friday, 7, "Friday", "Fri")]
+        public void EveryDayOfWeekIsNamedAndNumberedFromSaturday(DayOfWeek day, int expected, string fullName, string shortName)
+        {
+            // 6 May 2023 is a Saturday, so moving on by the number minus one reaches each weekday.
+            DateTime date = new DateTime(2023, 5, 6).AddDays(expected - 1);
+            Assert.Equal(day, date.DayOfWeek);
+            Assert.Equal(expected, DateUtilitiesHelper.GetDayOfWeek(day));
+            Assert.Equal(expected, DateUtilitiesHelper.GetDayOfWeek(date));
+            Assert.Equal(fullName, DateUtilitiesHelper.GetDayOfWeekName(date.Year, date.Month, date.Day, false));
+            Assert.Equal(shortName, DateUtilitiesHelper.GetDayOfWeekName(date, true));
+            Assert.Equal(shortName, DateUtilitiesHelper.GetDayOfWeekName(day, true));
+        }
     }
 }
